Make the YModem firmware transfer follow what the receiver actually says. Today any reply byte other than ACK triggers a resend, so a late ready character duplicates a block, and a receiver that cancels is still sent more packets. Replies are noticed only at 100 ms checks, and ReadTimeout has no effect. A stream that returns short reads gets filler in the middle of the image, and one that ends early never finishes. Wanted: sensible handling of ready and cancel replies, prompt reaction, a working ReadTimeout, and full blocks, with a clear IOException on a cancel or an early end.

I start from SendPacket, because everything the sender learns about the receiver passes through it. It empties the queue once, sends the packet, reads one byte and compares it with ACK. Anything else uses up one of ten attempts and sends the packet again. That is right for a NACK, but the receiver has more to say than yes or no, and here every other byte is taken as a refusal.

The ready character is the case that matters most. In the usual YModem exchange a receiver acknowledges block 0 and then sends the letter C, value 67, to ask for the data. SendPacket returns on the ACK, and the next call drains the queue and sends block 1. If the C comes in just after that drain, ReadByte returns 67, the comparison with 6 fails, and block 1 goes out a second time although nothing is wrong with it.

The duplicate does more harm than the wasted kilobyte. The receiver probably acknowledges both copies. The first ACK ends the call for block 1, and the second can arrive after the drain for block 2 and pass for the answer to block 2. From then on the replies can run one packet behind, and a real refusal is charged to the wrong block. For a firmware image that is a bad way to fail.

I considered ignoring the ready character altogether, but that goes too far. If a packet is lost, a receiver typically repeats C while it waits, and that repetition is the only hint the sender gets. So I let one ready character pass per attempt, since one can be in flight, and treat a second one as a refusal. With the bytes 67, 6 after block 1, the present lines send the block twice; the new ones send it once and return. With 67, 67 the new code sends it again, which is what the receiver wants.

Cancelling is the second case. CAN has value 24, and two in a row is the customary way to abort. With 24, 24 queued after a packet, the present loop resends on each of them and then, if the receiver goes quiet, waits about ten seconds and fails with "Read operation failed." That message points at the cable rather than at the receiver's decision. ReadReply reports a cancel on the second CAN, and SendPacket throws an IOException that says so. I ask for two because a single 24 may be line noise; a lone one followed by another byte is judged by that other byte.

A cancel can also come between packets, after an ACK and before the next send. The drain would swallow it, so DiscardPending looks for the pair while it empties the queue, and SendPacket gives up before sending anything more. The exception is the traffic from before the transfer, which can hold any byte values. SendFile therefore throws that away once before the header and ignores the result.

I also move the drain inside the attempt loop. Today it runs once per packet, so if one burst of noise holds three bytes, each of them costs an attempt and a resend. Emptying the queue before each attempt means whatever had already arrived is charged once. Unknown bytes still count as a refusal, the limit is still ten attempts, and the message when they run out stays as it is.

Next is the waiting itself. ReadByte tries the queue and then looks again every 100 ms, while OnDataReceived sets an AutoResetEvent that ReadByte never waits on. A reply arriving just after a check sits there for most of 100 ms, and that can happen on every block. For a 2,000-block image the idle time could approach 200 seconds. ReadTimeout has a default of 10000 but the loop counts to a fixed 100, so setting it changes nothing.

Waiting on the AutoResetEvent directly would block a thread inside an async method. SemaphoreSlim offers WaitAsync with a timeout, comes from the same namespace and does the same job. OnDataReceived queues all bytes before it signals, and it releases only when no signal is pending, so the count does not climb with every chunk. A leftover signal can wake the reader for nothing, so ReadByte checks the queue again and works out the remaining time on each pass. The default stays at about ten seconds of silence.

I leave silence as a final failure and do not resend on a timeout. That would stretch the time until a dead link is reported by up to ten times, and it is a separate decision. One consequence needs stating: a receiver that answers a packet with a single C and then nothing now ends in the timeout, where today it gets a resend. A receiver that keeps asking still gets its packet.

The other half is what goes into the blocks. SendFile takes whatever one ReadAsync returns and lets BuildPacket pad the rest. Padding belongs only at the end of the file. Take a 2500-byte stream that hands out at most 1000 bytes per read: the present loop sends 1000, 1000 and 500 bytes, each padded to 1024, and reports 1024, 2048 and 2500. The first 2500 bytes on the receiving side then contain filler and lack the tail. With FillBlock the blocks hold 1024, 1024 and 452 bytes, and the progress values are the same three numbers, now true.

The loop also runs until Position reaches Length, so a stream that returns zero bytes early makes it send blocks of pure filler without end. FillBlock throws EndOfStreamException there. That type derives from IOException, so code that handles the other transfer failures catches it too. I count towards the length computed before the header, so the data always matches the announced size.

Callers keep working as they are. They build the host with a receiver, hook ProgressChanged and await Update with a file name or a MemoryStream, and a memory stream already fills each block, so its packets do not change. The comment above the SendFile call in Update needs the new failure causes, and the class summary needs the new reply rules.

Tests should use a scripted serial provider. I would pin down that 67 followed by ACK gives one copy of the block, that 67, 67 gives a second, that 24, 24 fails without another packet, and that ten NACKs still fail with the old message. A short ReadTimeout with a silent provider should fail quickly. A stream with capped reads should yield the same blocks as a memory stream, and one that reports too great a length should fail.

@@ -168,8 +168,9 @@
 
             _receiver.Logger.Debug("Beginning file transfer.");
             UpdateStatus("Transferring binary....");
-            // SendFile waits for an ACK on every packet. A timeout or too many rejections throws
-            // IOException, which is logged and rethrown by the catch below.
+            // SendFile waits for an ACK on every packet. A timeout, too many rejections, a cancel
+            // from the receiver or a stream that ends early throws IOException, which is logged
+            // and rethrown by the catch below.
             await _client.SendFile(stream, Path.GetFileName(fileName));
 
             _receiver.Logger.Debug("Firmware binary transferred correctly.");
@@ -230,12 +231,18 @@
 
     /// <summary>
     /// YModem sender. It first sends a 128-byte block 0 holding the file name and size, then
-    /// 1024-byte blocks numbered from 1, then EOT. Each packet is resent up to 10 times until the
-    /// reply byte is ACK. Incoming bytes are queued by OnDataReceived and taken by ReadByte.
+    /// 1024-byte blocks numbered from 1, then EOT. Each packet is sent up to 10 times until the
+    /// receiver acknowledges it, and two CAN bytes in a row from the receiver end the transfer.
+    /// Incoming bytes are queued by OnDataReceived, taken by ReadByte and interpreted by
+    /// ReadReply.
     /// </summary>
     public class YModemClient
     {
-        private readonly AutoResetEvent _dataReceived;
+        /// <summary>
+        /// Released by OnDataReceived after it has queued bytes, so that ReadByte can wait for
+        /// them without blocking a thread.
+        /// </summary>
+        private readonly SemaphoreSlim _dataReceived;
 
         private readonly ConcurrentQueue<byte> _inData;
 
@@ -244,13 +251,37 @@
         private const byte EOT = 4;
         private const byte ACK = 6;
         private const byte NACK = 21;
+        private const byte CAN = 24;
+
+        /// <summary>
+        /// The letter 'C', with which the receiver asks for the next packet in CRC mode.
+        /// </summary>
+        private const byte READY = 67;
+
+        private const int BlockSize = 1024;
+        private const int MaxAttempts = 10;
+
+        /// <summary>
+        /// What the receiver makes of a packet, as worked out by ReadReply.
+        /// </summary>
+        private enum Reply
+        {
+            Acknowledged,
+            Rejected,
+            Cancelled
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, the receiver may stay silent before the transfer fails. With
+        /// zero or less, only bytes that are already queued are accepted.
+        /// </summary>
         public int ReadTimeout { get; set; } = 10000;
 
         public YModemClient(ISerialGnssDataProvider serialConnection)
         {
             SerialConnection = serialConnection;
             SerialConnection.DataReceived += OnDataReceived;
-            _dataReceived = new AutoResetEvent(false);
+            _dataReceived = new SemaphoreSlim(0);
             _inData = new ConcurrentQueue<byte>();
         }
 
@@ -331,6 +362,47 @@
         }
 
         /// <summary>
+        /// Empties the queue. Returns true if the discarded bytes held two CAN bytes in a row,
+        /// which is how a receiver cancels between packets.
+        /// </summary>
+        private bool DiscardPending()
+        {
+            var cancelled = false;
+            var previous = (byte)0;
+
+            while (_inData.TryDequeue(out var value))
+            {
+                if (value == CAN && previous == CAN)
+                {
+                    cancelled = true;
+                }
+
+                previous = value;
+            }
+
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into the start of data. A single read may return fewer, and
+        /// sending those alone would put padding in the middle of the file.
+        /// </summary>
+        private static async Task FillBlock(Stream stream, byte[] data, int count)
+        {
+            var filled = 0;
+            while (filled < count)
+            {
+                var read = await stream.ReadAsync(data, filled, count - filled).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("Firmware stream ended before its reported length.");
+                }
+
+                filled += read;
+            }
+        }
+
+        /// <summary>
         /// Runs on the provider's event thread. The concurrent queue lets ReadByte take bytes from
         /// another thread without a lock.
         /// </summary>
@@ -343,31 +415,84 @@
                 _inData.Enqueue(b);
             }
 
-            _dataReceived.Set();
-        }
-
-        /// <summary>
-        /// Returns a byte at once if one is queued. Otherwise it checks 100 more times, 100 ms
-        /// apart, giving up after about 10 seconds with an IOException.
+            // One pending signal is enough: the bytes are already queued, and ReadByte looks at
+            // the queue again each time it wakes up.
+            if (_dataReceived.CurrentCount == 0)
+            {
+                _dataReceived.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns a byte at once if one is queued. Otherwise it waits until OnDataReceived
+        /// signals new bytes, giving up with an IOException once ReadTimeout has passed.
         /// </summary>
         private async Task<byte> ReadByte()
         {
-            if (_inData.TryDequeue(out var value))
-            {
-                return value;
-            }
-
-            for (var i = 0; i < 100; i++)
-            {
-                if (_inData.TryDequeue(out value))
+            var timer = Stopwatch.StartNew();
+
+            while (true)
+            {
+                if (_inData.TryDequeue(out var value))
                 {
                     return value;
                 }
 
-                await Task.Delay(100);
-            }
-
-            throw new IOException("Read operation failed.");
+                // A signal may be left over from bytes that were taken earlier, so waking up does
+                // not promise a byte. The time left is worked out again on every pass.
+                var remaining = ReadTimeout - timer.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new IOException("Read operation failed.");
+                }
+
+                await _dataReceived.WaitAsync((int)remaining).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads bytes until they amount to an answer to the packet just sent. A single CAN may be
+        /// line noise, so only a second one directly after it counts as a cancel.
+        /// </summary>
+        private async Task<Reply> ReadReply()
+        {
+            var readySeen = false;
+            var cancelSeen = false;
+
+            while (true)
+            {
+                var value = await ReadByte().ConfigureAwait(false);
+
+                if (value == CAN)
+                {
+                    if (cancelSeen)
+                    {
+                        return Reply.Cancelled;
+                    }
+
+                    cancelSeen = true;
+                    continue;
+                }
+
+                cancelSeen = false;
+
+                switch (value)
+                {
+                    case ACK:
+                        return Reply.Acknowledged;
+
+                    // One ready character can still be in flight from before the packet was sent.
+                    // A second one falls through to the rejection below, because the receiver is
+                    // evidently still waiting for the packet.
+                    case READY when !readySeen:
+                        readySeen = true;
+                        break;
+
+                    case NACK:
+                    default:
+                        return Reply.Rejected;
+                }
+            }
         }
 
         private async Task SendEOT()
@@ -384,22 +509,30 @@
             var length = (int)(stream.Length - stream.Position);
             var initialPacket = BuildInitialPacket(name, length);
 
+            // Traffic from before the transfer can hold any byte values, so a CAN pair in it means
+            // nothing and the result is ignored.
+            DiscardPending();
+
             await SendPacket(initialPacket);
 
-            var data = new byte[1024];
+            var data = new byte[BlockSize];
             var block = 1;
-
-            while (stream.Position < stream.Length)
-            {
-                // A read may return fewer than 1024 bytes. Take(read) keeps stale bytes from the
+            var sent = 0;
+
+            // Runs up to the length announced in block 0, so the data always matches the header.
+            while (sent < length)
+            {
+                // Only the last block can be short. Take(count) keeps stale bytes from the
                 // previous block out of the packet, and BuildPacket pads the shortfall.
-                var read = await stream.ReadAsync(data, 0, 1024);
-                var packet = BuildPacket(block, data.Take(read).ToArray());
+                var count = Math.Min(BlockSize, length - sent);
+                await FillBlock(stream, data, count);
+                var packet = BuildPacket(block, data.Take(count).ToArray());
                 await SendPacket(packet);
 
-                // Reports block times 1024, capped at the length. A 2500-byte file reports 1024,
-                // 2048, then 2500.
-                ProgressUpdated?.Invoke(this, new ProgressEventArgs(Math.Min(length, block * 1024), length));
+                // Reports the file bytes acknowledged so far. A 2500-byte file reports 1024, 2048,
+                // then 2500.
+                sent += count;
+                ProgressUpdated?.Invoke(this, new ProgressEventArgs(sent, length));
 
                 block++;
             }
@@ -410,24 +543,34 @@
         public Task SendFile(string fileName) => SendFile(File.OpenRead(fileName), Path.GetFileName(fileName));
 
         /// <summary>
-        /// Draining the queue first keeps bytes left from earlier traffic from being read as this
-        /// packet's reply. A reply other than ACK uses up one of the 10 attempts. A read timeout
-        /// throws at once without a retry.
+        /// Draining the queue before every attempt keeps bytes left from earlier traffic from
+        /// being read as the reply to this one. A rejection uses up one of the 10 attempts. A read
+        /// timeout or a cancel from the receiver throws at once without a retry.
         /// </summary>
         private async Task SendPacket(byte[] packet)
         {
-            // Empty In Data than send
-            while (_inData.TryDequeue(out var received)) { };
-            var attempts = 0;
-            while (attempts < 10)
-            {
-                await SerialConnection.SendCommand(packet).ConfigureAwait(false);
-
-                var value = await ReadByte();
-                if (value == ACK)
-                    return;
-
-                attempts++;
+            for (var attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                // A cancel that arrived since the last reply is honoured before sending more.
+                var cancelled = DiscardPending();
+
+                if (!cancelled)
+                {
+                    await SerialConnection.SendCommand(packet).ConfigureAwait(false);
+
+                    var reply = await ReadReply().ConfigureAwait(false);
+                    if (reply == Reply.Acknowledged)
+                    {
+                        return;
+                    }
+
+                    cancelled = reply == Reply.Cancelled;
+                }
+
+                if (cancelled)
+                {
+                    throw new IOException("Remote cancelled the transfer.");
+                }
             }
 
             throw new IOException("Remote did not acknowledge packet within the number of retry attempts.");
